Wire in the test base class only sets non-public fields that reflection finds on the component's own type. It should also fill public fields and private ones declared on a base component, as the inspector can. A misspelled field should fail with an error naming the component type and field, not a bare null reference.

Wire stands in for the inspector: it takes a component, a field name and a value, and sets the field by reflection. It calls GetField on the runtime type with NonPublic and Instance. Reflection does not return a base class's private fields when asked on a derived type, and without the Public flag it skips public fields as well. In both cases GetField returns null and the chained SetValue throws a NullReferenceException, the same failure a typo gives.

I want the lookup to start at the component's own type and climb through BaseType, asking each level only for the fields it declares. Adding FlattenHierarchy to the flags would not help, since it concerns static members and still leaves out private ones. Having the test pass the declaring type would work, but it makes every caller know where a field lives, which the inspector never asks. Wire keeps its signature, so calls such as Wire(controller, "_slotPatterns", ...) compile as before, and a private field on the component's own class is found at the first level.

Take a component of type Child deriving from Parent, where Parent has a private field _icon. Today Wire(child, "_icon", x) gets null from GetField and throws a NullReferenceException. With the climb, Child yields nothing, Parent yields the field, and x is stored in it. For a misspelled "_icno", every level up to object yields nothing, and a MissingFieldException carrying Child's full name and "_icno" is thrown.

Going from the most derived type upwards means that when two levels declare the same name, the one nearest the component wins. A null value still goes straight to SetValue, so clearing a reference is unaffected. Tests worth having would pin a private field on a base component, a public field, and the exception type for an unknown name. The comment above Wire should also say which fields it reaches.

@@ -57,10 +57,10 @@
             return go.AddComponent<T>();
         }
 
-        // A scene reference the inspector would hold.
+        // A scene reference the inspector would hold: a public or private field of the component's class or of a base class.
         protected static void Wire(Component target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
         }
 
         public void Dispose()
@@ -71,5 +71,20 @@
                 Directory.Delete(SaveRoot, true);
             }
         }
+
+        // Reflection hides a base class's private fields from the derived type, so each level is asked in turn.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var info = level.GetField(name, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
